Getting a mail token is purely blocking today. TokenService.GetToken holds its calling thread for the whole round trip to the token endpoint, and the caller has no way to abandon a request that hangs, because the Google flow passes a token that never cancels and the Exchange flow passes none.

Add an awaitable counterpart, GetTokenAsync, that takes the same account data plus a cancellation token and honours it in both flows. GetToken must keep its signature, its results and the way its errors reach callers, including the empty string for other credential types and for a refused Google request.

Both flows here are asynchronous underneath and are made synchronous at the last step. The Google method wraps RequestAccessTokenAsync in Task.Run and reads .Result; the Exchange method does the same with ExecuteAsync. So the thread that calls GetToken waits for a network exchange it contributes nothing to, while a pool thread starts the work. A mail job that handles several accounts pays for that once per token.

The second gap is cancellation. The Google call is given CancellationToken.None explicitly, and the Exchange call uses the ExecuteAsync form with no token at all. If an endpoint accepts the connection and then stalls, the caller can only wait for whatever timeout the library applies. Nothing in GetToken's parameters lets a caller say that it is shutting down, so the missing piece has to reach from the public method down to both library calls.

The obvious move is to write GetTokenAsync as an ordinary async method and turn GetToken into Task.Run around it with .Result. I don't want that, because it changes which exceptions callers see. Today only the request itself sits inside Task.Run. FromPrivateKey runs before it on the calling thread, so a malformed key throws its own exception directly out of GetToken. Reading the authority host from configuration also happens outside. Moving all of that into the task would wrap those failures in an AggregateException, and a catch clause written for the specific type would stop matching.

The other simple option, a second async copy of each flow beside the blocking one, keeps the exceptions right but leaves two versions of the scope, endpoint and key handling to maintain. Those would drift apart. What I want is one description of each flow that both public methods share, with the line between setup and request staying where it is now.

So I split each flow at that line. The two private methods become PrepareGoogleRequest and PrepareExchangeRequest: they do their setup at once and return a Func from CancellationToken to Task of string that performs only the network part. PrepareRequest keeps the comparison on AccCredType and picks between them. GetToken calls PrepareRequest on its own thread, then runs the delegate through Task.Run with CancellationToken.None and reads .Result. Setup errors still come out bare, and request errors still come out as an AggregateException. GetTokenAsync calls the same PrepareRequest and awaits the delegate with the caller's token.

I keep Task.Run in the blocking method instead of reading .Result straight off the delegate's task. Starting on the pool means there is no captured synchronization context for a continuation to wait on, which is the protection the present code has against a deadlock on a UI or request thread. The awaits also use ConfigureAwait(false), since nothing after them needs the caller's context. That matters for GetTokenAsync, which does start on the caller's thread.

Take an account whose AccCredType is "GoogleOAuth" and whose request comes back false. At present isRequestGood is false, token stays string.Empty and GetToken returns the empty string. Afterwards the delegate returns string.Empty from its conditional, and GetToken hands back the same value; GetTokenAsync completes with it too. If the request comes back true, both give Token.AccessToken. Now take AccCredType "Basic": it matches neither enum name, so today the else branch returns string.Empty. Afterwards PrepareRequest returns a delegate that yields a completed task holding string.Empty, so the result is the same and no network call is made.

Cancellation shows the actual difference. With "ExchangeOAuth" and an endpoint that never answers, the present lines sit on .Result until the library gives up. With GetTokenAsync and a source cancelled after five seconds, the token reaches ExecuteAsync and the await should end with an OperationCanceledException, or a type derived from it. For a type that matches neither flow there is nothing to cancel, so even an already cancelled token still gives the empty string. I think that is reasonable, because the answer is known without any waiting.

Errors look slightly different to the two kinds of caller, and that is intended. Awaiting GetTokenAsync rethrows the underlying exception and not an AggregateException, and since it is an async method a bad key also appears when the task is awaited. The Google flow still answers a refused request with an empty string while the Exchange flow throws; I leave that asymmetry alone, because callers of GetToken may depend on it. EwsClient calls GetToken with the account's address and its credential and stores the result, so it carries on as it is and can move to the awaitable form separately.

A test should pin down the parts that can be checked without a live endpoint. An unmatched AccCredType, and a null one, must give an empty string from both methods. A malformed Google key must throw the same exception type directly from GetToken, not wrapped, and the same type when GetTokenAsync is awaited. With a local listener that accepts and never replies, cancelling the source should end GetTokenAsync promptly for both flows. A listener that rejects the Exchange request should still produce an AggregateException from GetToken.

@@ -1,8 +1,9 @@
 /*
  * Returns an OAuth2 access token for a mail account, choosing the flow by the credential's
  * AccCredType. One flow gets a Google service-account token acting for the mailbox user; the other
- * gets an app-only client-credentials token for Exchange. Both block on async calls, and each
- * endpoint comes from configuration with a local fallback.
+ * gets an app-only client-credentials token for Exchange. Either flow can be awaited with a
+ * cancellation token or run blocking, and each endpoint comes from configuration with a local
+ * fallback.
  */
 using Google.Apis.Auth.OAuth2;
 
@@ -10,6 +11,7 @@
 
 using System;
 using System.IdentityModel.Tokens.Jwt;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.Identity.Client;
@@ -18,23 +20,46 @@
 {
     public static class TokenService
     {
+        // Blocks the calling thread until the token arrives. Setup errors, such as an unreadable
+        // key, are thrown as they are. Errors from the request itself surface as an
+        // AggregateException from .Result.
         public static string GetToken(string email, MailAccountCredential mac)
+        {
+            var request = PrepareRequest(email, mac);
+
+            // Task.Run keeps the request off the caller's synchronization context, so blocking
+            // here cannot deadlock with a continuation.
+            return Task.Run(() => request(CancellationToken.None)).Result;
+        }
+
+        // Awaitable counterpart of GetToken. Cancelling abandons the token request, and errors
+        // reach the awaiting caller without an AggregateException around them.
+        public static async Task<string> GetTokenAsync(string email, MailAccountCredential mac, CancellationToken cancellationToken)
+        {
+            var request = PrepareRequest(email, mac);
+
+            return await request(cancellationToken).ConfigureAwait(false);
+        }
+
+        // Does the setup for the account's flow at once and returns the network part, so that the
+        // blocking and the awaitable method share one description of each flow.
+        private static Func<CancellationToken, Task<string>> PrepareRequest(string email, MailAccountCredential mac)
         {
             // The stored type is compared with the enum member names. Any other value, including
             // null, yields an empty string instead of an error.
             if (mac.AccCredType == MailAccountCredentialTypeEnum.GoogleOAuth.ToString())
             {
-                return GetGoogleToken(email, mac.AccCredPrivateKey, mac.AccCredSAEmail);
+                return PrepareGoogleRequest(email, mac.AccCredPrivateKey, mac.AccCredSAEmail);
             }
             else if (mac.AccCredType == MailAccountCredentialTypeEnum.ExchangeOAuth.ToString())
             {
-                return GetExchangeToken(mac.AccCredTenantId, mac.AccCredClientId, mac.AccCredSecret);
+                return PrepareExchangeRequest(mac.AccCredTenantId, mac.AccCredClientId, mac.AccCredSecret);
             }
             else
-                return string.Empty;
+                return _ => Task.FromResult(string.Empty);
         }
 
-        private static string GetGoogleToken(string email, string privateKey, string serviceAccount)
+        private static Func<CancellationToken, Task<string>> PrepareGoogleRequest(string email, string privateKey, string serviceAccount)
         {
             // The key is stored with literal backslash-n sequences. Turning them into real line
             // breaks lets the PEM text be parsed.
@@ -52,21 +77,17 @@
                 User = email,
             }.FromPrivateKey(privateKey));
 
-            // The request reports success as a bool. Exceptions from it surface as an
-            // AggregateException from .Result.
-            var isRequestGood = Task.Run(async () => await credentialForApi.RequestAccessTokenAsync(System.Threading.CancellationToken.None)).Result;
+            return async cancellationToken =>
+            {
+                // The request reports success as a bool. When it reports failure, the result is an
+                // empty string rather than an exception.
+                var isRequestGood = await credentialForApi.RequestAccessTokenAsync(cancellationToken).ConfigureAwait(false);
 
-            var token = string.Empty;
-
-            // When the request reports failure, the method returns an empty string rather than
-            // throwing.
-            if (isRequestGood)
-                token = credentialForApi.Token.AccessToken;
-
-            return token;
+                return isRequestGood ? credentialForApi.Token.AccessToken : string.Empty;
+            };
         }
 
-        private static string GetExchangeToken(string tenantId, string clientId, string clientSecret)
+        private static Func<CancellationToken, Task<string>> PrepareExchangeRequest(string tenantId, string clientId, string clientSecret)
         {
             // The authority host comes from the setting MailExchangeAuthorityHost (this machine when unset).
             var authorityHost = App.Configuration.GetValue("MailExchangeAuthorityHost", "https://127.0.0.1");
@@ -81,10 +102,14 @@
             var defaultScope = "https://outlook.office365.com/.default";
             var Scopes = new[] { defaultScope };
             
-            // Blocking on .Result makes this synchronous. A failed token request throws an
-            // AggregateException instead of returning an empty string as the Google path does.
-            var result = Task.Run(() => cca.AcquireTokenForClient(Scopes).ExecuteAsync()).Result;  
-            return result.AccessToken;
+            return async cancellationToken =>
+            {
+                // A failed token request throws instead of returning an empty string as the Google
+                // path does.
+                var result = await cca.AcquireTokenForClient(Scopes).ExecuteAsync(cancellationToken).ConfigureAwait(false);
+
+                return result.AccessToken;
+            };
         }
     }
 }
